Moving a point in both directions takes two property assignments, and each one raises Changed. Observers, including a parent curve, are therefore told about a position that nobody asked for, with the new X and the old Y, before they hear about the real one. Suspending notifications does not help, because changes made meanwhile are thrown away. Callers need to move a point to new coordinates or by an offset with a single notification, and to group several changes, nested if necessary, so that Changed fires once at the end if anything changed. Existing property assignments and suspension must behave as they do today.

The comments on the two coordinates state the contract as it stands: when X is changed, observers are notified through Changed, and a curve parent fires its own Changed event as well. The same words stand over Y. Nothing ties the two notifications together, so a move that touches both coordinates is two separate events as far as any observer can tell.

OnChanged explains why there is no way around this today. It returns early when ChangedSuspended is true, and otherwise calls the Changed handlers immediately. Its own comment says that changes made while suspended are discarded, not deferred. So a caller has two choices, every notification or none, and neither suits a move along both axes.

A concrete case makes it plain. Both fields start at 1, so take a point at (1, 1) that should go to (3, 4). Setting X to 3 raises Changed while the point is at (3, 1), and setting Y to 4 raises it again at (3, 4). A handler that redraws or recalculates does its work twice, the first time for a position that was never intended.

Wrapping the same two assignments in ChangedSuspended = true and ChangedSuspended = false gives zero notifications. The point ends at (3, 4) and no observer knows. The caller has no public means of raising the event afterwards, since OnChanged is protected, so the suspension flag cannot serve as a batching tool from outside.

One way out is to make suspension remember changes and raise the event when the flag is cleared. I reject that, because the present comment makes discarding deliberate, and code that suspends a point probably does so precisely because it wants silence. Turning that silence into a late event would change results for callers who never asked for it. ChangedSuspended is also virtual, so a derived class may have its own idea of the setter.

So I add a second, separate concept: an update that is opened and closed explicitly. BeginUpdate raises a level counter and EndUpdate lowers it. While the level is above zero, OnChanged only notes that a change is pending. When the outermost EndUpdate brings the level back to zero and something is pending, it calls OnChanged once. With the example, X = 3 and Y = 4 between the two calls give a single Changed, raised when the point is already at (3, 4).

I use a counter and not a plain flag because grouped work is often split over helper methods. If a helper opens and closes its own update inside a larger one, a flag would be cleared by the helper's EndUpdate and the remaining changes would leak out one at a time. With the counter, the inner call goes from 2 to 1 and raises nothing, and the outer call goes from 1 to 0 and raises the event.

The deferral belongs in OnChanged and not in the two coordinate properties. Symbol derives from PointF and calls OnChanged itself with empty event arguments, so changes reported there take part in an update without any work in that class. The cost is that the final call carries EventArgs.Empty whatever arguments were passed during the update. If a derived class overrides OnChanged and does work of its own, that work probably runs once more at the end, which still has to be checked.

For the commonest need, a plain move, an explicit update is too much ceremony. MoveTo takes both coordinates, compares them with the stored ones, writes both fields and only then calls OnChanged. MoveTo(3, 4) on the point at (1, 1) therefore gives exactly one event, and every handler reads 3 and 4. If both values already match, nothing is raised. Offset adds a distance to each coordinate and hands the result to MoveTo, so it follows the same rule.

Offset has a small corner worth knowing. Offset(0, 0) raises nothing, and neither does a distance so small that float addition rounds it away. That is right, because the stored position has not changed. A NaN coordinate always compares as different, so moving a point to NaN again does raise the event; I leave that as the ordinary consequence of comparing floats with !=.

Suspension and updates can overlap, so the order of checks in OnChanged matters. The suspension check comes first: a change made while suspended is discarded and never becomes pending, even inside an update. If a change is pending and the update ends while ChangedSuspended is true, the closing call reaches the same check and the event is dropped. Suspension always wins, which keeps its present meaning, and I spell this out in its documentation, since the current text there says almost nothing.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go to -1 would make the next BeginUpdate bring it only to 0, and that update would silently not group anything. So it throws InvalidOperationException before touching the counter. EndUpdate also clears the pending mark before it raises the event, so a handler that throws, or that starts another update on the same point, does not leave an old change behind to be reported again.

Several comments become untrue or incomplete and have to follow. X and Y no longer always notify at once, Changed is no longer raised for each individual change during an update, and OnChanged may hold the event back. Plain assignments outside an update take the same path as before: the level is zero, the new check is skipped and the handlers are called. Name clashes with members in derived classes are unlikely but should be checked when the project is built.

Tests should count events and record the coordinates seen by the handler. I would pin down two events for separate assignments to (3, 4), one event at (3, 4) for MoveTo, and one for an update around the two assignments. Further cases are an empty update and a move to the same place, each with none, a nested update that raises only at the outer end, a change discarded because of suspension inside an update, and the exception for an unmatched EndUpdate.

@@ -22,6 +22,17 @@
 		/// </summary>
 		bool changedSuspended = false;
 
+		/// <summary>
+		/// Number of <see cref="BeginUpdate" /> calls still waiting for their <see cref="EndUpdate" />.
+		/// </summary>
+		int updateLevel = 0;
+
+		/// <summary>
+		/// True when a change was made during the open update, so that the outermost
+		/// <see cref="EndUpdate" /> has to raise the "Changed" event.
+		/// </summary>
+		bool changePending = false;
+
         /// <summary>
         /// Creates an instance of the <see cref="PointF" /> class.
         /// </summary>
@@ -63,7 +74,9 @@
 
         /// <summary>
         /// The X property specifies the x coordinate of this point object.
-        /// When this property is changed, observers are notified through the "Changed" event.
+        /// When this property is changed, observers are notified through the "Changed" event,
+        /// either at once or, during an update, when the outermost <see cref="EndUpdate" /> is called.
+        /// Use <see cref="MoveTo" /> to change both coordinates with a single notification.
         /// A <see cref="Curve.Changed">Curve.Changed</see> event is fired if this object has curve parent
         /// </summary>
         float m_x = 1;
@@ -86,7 +99,9 @@
 
         /// <summary>
         /// The Y property specifies the y coordinate of this point object.
-        /// When this property is changed, observers are notified through the "Changed" event.
+        /// When this property is changed, observers are notified through the "Changed" event,
+        /// either at once or, during an update, when the outermost <see cref="EndUpdate" /> is called.
+        /// Use <see cref="MoveTo" /> to change both coordinates with a single notification.
         /// A <see cref="Curve.Changed">Curve.Changed</see> event is fired if this object has curve parent
         /// </summary>
         float m_y = 1;
@@ -104,6 +119,66 @@
         }
 
         /// <summary>
+        /// Moves this point to the specified coordinates. The "Changed" event is raised once, after
+        /// both coordinates are stored, and not at all if the point is already there.
+        /// </summary>
+        /// <param name="x">The new x coordinate of the point.</param>
+        /// <param name="y">The new y coordinate of the point.</param>
+        public void MoveTo(float x, float y)
+        {
+            if (m_x != x || m_y != y)
+            {
+                // Both fields are set before notifying, so observers never see a half-moved point.
+                m_x = x;
+                m_y = y;
+                OnChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves this point by the specified distances, with the same single notification
+        /// as <see cref="MoveTo" />.
+        /// </summary>
+        /// <param name="dx">The distance to add to the x coordinate.</param>
+        /// <param name="dy">The distance to add to the y coordinate.</param>
+        public void Offset(float dx, float dy)
+        {
+            MoveTo(m_x + dx, m_y + dy);
+        }
+
+        /// <summary>
+        /// Starts an update of this point. Until the matching <see cref="EndUpdate" /> is called,
+        /// changes are stored at once but the "Changed" event is held back.
+        /// Updates can be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate" />. The end of the outermost update
+        /// raises the "Changed" event once if anything was changed in the meantime.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no open update to end.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate!");
+
+            updateLevel--;
+            if (updateLevel == 0 && changePending)
+            {
+                // Cleared first, so that a handler that throws or starts another update
+                // leaves no old change behind.
+                changePending = false;
+                OnChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> value, in the form of "X, Y", representing the xy
         /// coordinates of this point object.
         /// </summary>
@@ -120,20 +195,29 @@
 
 
         /// <summary>
-        /// Raised whenever a change is made to a property of this object.
+        /// Raised whenever a change is made to a property of this object. Changes made between
+        /// <see cref="BeginUpdate" /> and <see cref="EndUpdate" /> are reported together, once.
         /// </summary>
         public event System.EventHandler Changed;
 
         /// <summary>
-        /// Raises the <see cref="Changed">Changed</see> event.
+        /// Raises the <see cref="Changed">Changed</see> event, or holds it back while an update is open.
+        /// An event that was held back is raised with empty event data.
         /// </summary>
         /// <param name="e">A <see cref="System.EventArgs">EventArgs</see>
         /// that contains the event data.</param>
         protected virtual void OnChanged(System.EventArgs e)
         {
-            // While suspended, changes are discarded, not deferred.
+            // While suspended, changes are discarded, not deferred. This comes first, so it also
+            // holds for changes made during an update and for an update that ends while suspended.
             if (ChangedSuspended)
                 return;
+            // During an update the change is only noted; EndUpdate calls this method again.
+            if (updateLevel > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (Changed != null)
             {
                 Changed(this, e);
@@ -143,9 +227,12 @@
         [System.ComponentModel.Browsable(false)]
 
         /// <summary>
-        /// Gets or sets the changed suspended.
-        /// </summary>
-        /// <value>The changed suspended.</value>
+        /// Gets or sets whether changes are discarded without raising the "Changed" event.
+        /// Suspension takes precedence over an open update: a change made while suspended is not
+        /// reported by <see cref="EndUpdate" />, and an update that ends while suspended reports nothing.
+        /// To get one notification for several changes, use <see cref="BeginUpdate" /> instead.
+        /// </summary>
+        /// <value>True to discard changes; false to report them.</value>
         public virtual bool ChangedSuspended
 		{
 			get { return this.changedSuspended; }
